The drive test with the simulator stand-in does not cope well with failure. If the stand-in exits early, the test still polls for the full 15 seconds and then fails on an unrelated check or a null reference. If it never exits after the link closes, `await run` waits forever. If any check fails before the link is closed, the stand-in keeps running in the temporary folder, which can break the next test's setup. Failures should be quick and say what went wrong, the test should never hang, and a failing run should not leave the stand-in behind.

The last test starts a real drive with `Drive.RunAsync` and then polls in steps of 100 ms, up to 150 times, until `Drive.Link` reports a train. After the loop it reads `Drive.Link` into `link` and uses it straight away. Nothing checks whether the drive has already ended or whether a link exists. After the checks, it disposes the link and awaits `run` with no time limit.

The first weakness is how the poll handles an early exit. Suppose the stand-in starts with a bad argument and returns 1 at once. The loop condition looks only at `Drive.Link?.Trains.Count`, so the loop keeps sleeping for the whole 150 × 100 ms. Then `link` is probably null. The test fails on whatever comes next: the `File.Exists(LampFile)` check, since the drive probably removes the lamps when it ends, or a null reference at `link.Trains`. Neither failure says that the stand-in ended too soon.

The second weakness is the bare `await run`. The comment says the stand-in ends when the link closes. If a change breaks that, the test does not fail. It hangs, and xUnit keeps the whole collection waiting.

The third weakness concerns clean-up. The checks between reading `link` and `link.Dispose()` are ordinary asserts. If one of them throws, for example the result arrives as "0 1 error", the link is never closed and `run` is never awaited. The class's `Dispose` only calls `Drive.Cleanup()` and then tries to delete `_tmp` inside a swallowed catch. The stand-in runs from a folder under `_tmp`, so a live process probably holds files there and the delete quietly fails. The next test's constructor then calls `Directory.Delete(_tmp, true)` without a catch. One failure can therefore cascade into unrelated failures in the other tests of this collection.

I could wrap the middle of the test in try/finally. That would re-indent most of the method for a concern that belongs to clean-up. The class already has a `Dispose` that runs after every test, pass or fail, so that is the right place. I will keep the started drive in a field, `_run`, typed as plain `Task` so nothing depends on the exact result type of `RunAsync`. In `Dispose`, if that task has not completed, I close `Drive.Link` the same way the test does. Its null-conditional use elsewhere shows it is a reference that may be null. Then I wait up to 15 seconds for the task, ignoring whatever it throws, because the test has already failed by then. `Drive.Cleanup()` and the folder delete follow in their old order. In the passing path `run` has completed by the time `Dispose` runs, so the link is not disposed twice.

In the test itself, the poll also stops once `run.IsCompleted`. A check directly after the loop asserts that the drive has not ended, with a message saying the stand-in ended before it showed its train. Then `Assert.NotNull(link)` turns the remaining timeout case into a clear failure instead of a null reference. At the end, before `Assert.Equal(0, await run)`, I assert with `Task.WhenAny` and a 15-second delay that `run` finished in time. This is the same pattern the test already uses for the switch result with 5000 ms. Every existing check stays, in the same order. Only new checks are added in front of them.

For the early-exit example, the old lines sleep about 15 s and then fail on the lamp file or a null `link`. The new lines leave the loop on the next pass after the exit, within about 100 ms, and fail on `Assert.False(run.IsCompleted, ...)` with that message. For a stand-in that ignores the closed link, the old lines wait forever at `await run`. The new lines fail at `Assert.Same` after 15 s. `Dispose` then skips the link, since `Drive.Link` is probably already null after the test disposed it, waits another 15 s for the task, and goes on to `Drive.Cleanup()`.

Edge cases: a faulted `run` counts as completed, so the early-exit check catches it as well. `Task.Wait` rethrows the fault as an aggregate exception, which is why it sits inside a catch. The two CyzyLamps tests never set `_run`, so their `Dispose` behaves exactly as before. The wait in `Dispose` is bounded, so clean-up cannot hang either.

@@ -6,6 +6,7 @@
 {
     readonly string _tmp = Path.Combine(Path.GetTempPath(), "selector-drive");   // one path: one lamp cache
     readonly string _route;
+    Task _run;   // the drive a test started, so Dispose can end it when a check failed first
 
     public DriveTests()
     {
@@ -20,7 +21,16 @@
         _route = Directory.GetDirectories(Path.Combine(_tmp, "Content", "ROUTES"))[0];
     }
 
-    public void Dispose() { Drive.Cleanup(); try { Directory.Delete(_tmp, true); } catch { } }
+    public void Dispose()
+    {
+        if (_run != null && !_run.IsCompleted)
+        {
+            Drive.Link?.Dispose();   // the stand-in ends when the link closes; a failed check left it running
+            try { _run.Wait(15000); } catch { }
+        }
+        Drive.Cleanup();
+        try { Directory.Delete(_tmp, true); } catch { }
+    }
 
     string LampFile => Path.Combine(_route, "OpenRails", "CyzyLamps.txt");
 
@@ -60,8 +70,11 @@
         var orDir = CyzyDir();   // the stand-in's build output, in a CYZYRails folder: the lamps are in place only while it runs
         foreach (var f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)) File.Copy(f, Path.Combine(orDir, Path.GetFileName(f)));   // with the program it reads the route with
         var run = Drive.RunAsync(_route, new AppPrefs { OrDir = orDir, RoomHost = "" });
-        for (int i = 0; i < 150 && (Drive.Link?.Trains.Count ?? 0) == 0; i++) await Task.Delay(100);
+        _run = run;
+        for (int i = 0; i < 150 && !run.IsCompleted && (Drive.Link?.Trains.Count ?? 0) == 0; i++) await Task.Delay(100);
+        Assert.False(run.IsCompleted, "the stand-in ended before it showed its train");
         var link = Drive.Link;
+        Assert.NotNull(link);
         var con = Directory.GetFiles(Path.Combine(_tmp, "Content", "TRAINS", "CONSISTS"), "*.con").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).First();
         Assert.True(File.Exists(LampFile));
         Assert.Equal(Path.GetFileNameWithoutExtension(con).Replace(' ', '_'), Assert.Single(link.Trains).name);
@@ -72,6 +85,7 @@
         Assert.Same(res.Task, await Task.WhenAny(res.Task, Task.Delay(5000)));
         Assert.Equal("0 1 ok", res.Task.Result);
         link.Dispose();   // the stand-in ends when the link closes
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(15000)));   // it ends in time instead of leaving the test hanging
         Assert.Equal(0, await run);
         Assert.Null(Drive.Link);
         Assert.False(File.Exists(LampFile));
